The send and receive timeouts are spelled out separately for the named pipe endpoint and the TCP endpoint of the Outlook service host, and only one of them explains the inactivity limit. State that rule once for both transports so they cannot drift apart. Behaviour must stay exactly the same.

The constructor builds two bindings for the same ICAOIService contract and sets SendTimeout and ReceiveTimeout on each, all four assignments being TimeSpan.FromMinutes(timeOut). The comment on what the receive timeout means, a connection left inactive while the service is busy with something like deleting 1000 mails, stands only beside the pipe. Someone adjusting the pipe could easily miss the TCP pair, and a forgotten assignment would not fail: WCF would quietly use whatever the binding already carries, by default one minute for sending and ten for receiving.

Both properties are declared on the common WCF Binding base class, so one small static method, SetTimeouts, can serve NetNamedPipeBinding and NetTcpBinding alike. I spell the parameter type in full because Windows Forms also has a type called Binding. The inactivity comment moves into that method, where it applies to both transports. I considered folding AddServiceEndpoint into the helper too, but then it would need a declared type for CAOIServiceAddress.Tcp, which could be a string or a Uri and would have to be checked. Moving the timeouts into CreateTcpBinding is no better: the client side probably uses it as well, and the pipe would still need its own pair.

With timeOut at 2, the two minutes the comment speaks of, the pipe binding today gets 00:02:00 for both properties, and so does the TCP binding. Under the new lines each binding passes through SetTimeouts and ends with the same 00:02:00 twice. The calls stay ahead of the matching AddServiceEndpoint, so each endpoint is still registered with a fully configured binding. The pipe's size limits are not touched, and host.OpenTimeout stays a direct assignment, since it belongs to the host and not to a binding.

Nothing changes for callers: OutlookAddinFacade and the mail client tests construct the host with a service and later call Shutdown, and both signatures remain. A test worth having would open the host and check that both endpoints' bindings report equal send and receive timeouts of two minutes.

@@ -57,14 +57,11 @@
                 // or opening fails.
                 namedPipeBinding.MaxBufferSize = Int32.MaxValue;
                 namedPipeBinding.MaxReceivedMessageSize = 2147483647;
-                namedPipeBinding.SendTimeout = TimeSpan.FromMinutes(timeOut);
-                //If a connection was inactive for TimeSpan, throw the timeOut exception, for example:delete 1000 mails, so that, the service is busy and connection is inactive for 2 minutes.
-                namedPipeBinding.ReceiveTimeout = TimeSpan.FromMinutes(timeOut);
+                SetTimeouts(namedPipeBinding);
                 host.AddServiceEndpoint(typeof(ICAOIService), namedPipeBinding, "net.pipe://localhost/CAOIServiceConnection");
                 //The same service on a loopback TCP port (a setting), where named pipes cannot be served (Mono).
                 NetTcpBinding tcpBinding = CAOIServiceAddress.CreateTcpBinding();
-                tcpBinding.SendTimeout = TimeSpan.FromMinutes(timeOut);
-                tcpBinding.ReceiveTimeout = TimeSpan.FromMinutes(timeOut);
+                SetTimeouts(tcpBinding);
                 host.AddServiceEndpoint(typeof(ICAOIService), tcpBinding, CAOIServiceAddress.Tcp);
                 host.OpenTimeout = TimeSpan.FromMinutes(timeOut);
                 //Indicate how long to wait for a channel to close
@@ -85,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives a binding the send and receive timeouts that every endpoint of this host uses,
+        /// whatever its transport.
+        /// </summary>
+        private static void SetTimeouts(System.ServiceModel.Channels.Binding binding)
+        {
+            binding.SendTimeout = TimeSpan.FromMinutes(timeOut);
+            //If a connection was inactive for TimeSpan, throw the timeOut exception, for example:delete 1000 mails, so that, the service is busy and connection is inactive for 2 minutes.
+            binding.ReceiveTimeout = TimeSpan.FromMinutes(timeOut);
+        }
+
         public void Shutdown()
         {
             if (this.host != null)
